An enemy slowed by ZmniejszPredkosc does not stay slowed. When it stops in base and drives off again, it is back at full SpeedSetup, and a hit taken while it stands still costs it no pace. The half-speed check behind WylaczCelowanie also depends on which way the enemy drives, and the flag never stops the head from following the player.

Slowdowns should last until the enemy is next enabled, stops included. Once they add up to less than half of the original pace, in either direction, the head should stop turning, though shooting may continue. Otherwise damaging this enemy means little.

ZmniejszPredkosc divides speed by x and keeps no other record of the damage. That holds only while the enemy is moving. In base the movement loop can set speed to 0, and a later pass that finds it at 0 assigns SpeedSetup. The slowdown lived only in speed, so the stop wipes it out. A call that arrives during the stop is worse off still: 0 divided by anything is 0, so that hit costs no pace at all.

The second fault is the threshold. The test speed < SpeedSetup / 2 compares signed numbers, yet speed is negative for half of the enemy's driving, and SpeedSetup may be negative too. I know that one setup uses SpeedSetup -2 and that a caller passes 1.5. Driving at -2, one such call gives about -1.33, which is less than -1, so WylaczCelowanie is raised although the enemy still has two thirds of its pace. After a reversal, speed is 2, the call gives 1.33, and neither that nor any further division can bring it below -1. A positive SpeedSetup has the mirror problem: any leftward speed counts as below half, and so does standing still.

The third fault hides the second. Celowanie turns the head whenever Celuje is set and never looks at WylaczCelowanie, so the flag has no influence on the aim. Connecting it without mending the comparison would make the head fail after one light hit in one direction and never in the other. The threshold and the aim therefore have to be put right together.

I want the accumulated slowdown stored separately from the current velocity. A private Spowolnienie starts at 1, is multiplied by every x, and serves both needs: a restart uses SpeedSetup divided by it, and the half-pace test becomes Spowolnienie greater than 2. With SpeedSetup -2 and two calls of 1.5, the total is 2.25. A restart after a stop then gives about -0.89, where the present line gives -2. One call leaves the total at 1.5 and the aim intact, and the second disables it, whichever way the enemy is heading and even if it is stationary.

Wrapping the existing comparison in Mathf.Abs is the obvious smaller remedy, but it is not enough. It settles the sign, yet a stopped enemy would still read as below half after the lightest hit, and the restart would still know nothing of earlier damage. Scaling SpeedSetup down on each hit would carry the pace over, but that is a public configured value which OnEnable uses as the starting speed, so the damage would leak into the next activation and the half-pace reference would shrink along with it.

The strict comparison keeps its meaning at the boundary. A total of exactly 2 leaves the enemy at exactly half pace, which does not count as below half today for a positive speed and will not count afterwards. The case of SpeedSetup 4 and x = 3 still raises the flag, since 3 is above 2. The division of speed itself stays as it is, so a moving enemy slows at once by the same amount as now.

OnEnable already restores speed and clears WylaczCelowanie, and Spowolnienie has to return to 1 in the same place, or a reused enemy would come back damaged. For the head, I only add the flag to the condition in Celowanie. It then keeps whatever angle it last reached, even if the decisive hit lands in the middle of aiming, and I leave the shooting alone, so a crippled enemy can still fire along a fixed line. How the walk animation treats a restart at a small negative speed still has to be checked.

A test should slow the enemy once and twice by 1.5 while it drives left, drives right and stands still, and expect the head to stop following only after the second call each time. Another should stop a slowed enemy in base, let it restart and expect the reduced pace. A third should disable and enable it again and expect full SpeedSetup and a head that follows the player while aiming.

@@ -45,6 +45,10 @@
     private bool Celuje;
     private bool Strzelam;
     private bool WylaczCelowanie;
+    /// <summary>
+    /// Product of all ZmniejszPredkosc divisors since the last activation; 1 means full pace.
+    /// </summary>
+    private float Spowolnienie = 1F;
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +70,7 @@
         AngleDAmp = Glowa.transform.eulerAngles.z;
         speed = SpeedSetup;
         WylaczCelowanie = false;
+        Spowolnienie = 1F;
         Strzelam = false;
         Celuje = false;
         foreach(GameObject g in CZesci)
@@ -93,7 +98,8 @@
                 AudioManager.instance.Audio3S(Master.instance.Audio_Ryki[UnityEngine.Random.Range(1, 4)], UnityEngine.Random.Range(0.79f, 1.14f), glosnosc);
             }
 
-            // In base the enemy either reverses, restarts from SpeedSetup when stopped, or stops.
+            // In base the enemy either reverses, restarts when stopped, or stops. A restart takes
+            // SpeedSetup divided by all slowdowns so far, so a stop does not undo the damage.
             // Outside it always reverses, and a stopped enemy stays stopped because 0 * -1 is 0.
             if(WBazie)
             {
@@ -101,7 +107,7 @@
                 {
                     if (speed != 0) speed = speed * -1;
                     else
-                        speed = SpeedSetup;
+                        speed = SpeedSetup / Spowolnienie;
                 }
                 else
                 {
@@ -208,7 +214,9 @@
         // gives 90 + 270 = 360. SmoothDampAngle handles the wrap-around.
         kat += 270F;
 
-        if (Celuje)
+        // Once the enemy is slowed below half pace, the head keeps the angle it last reached, even
+        // during the warning phase of a shot.
+        if (Celuje && !WylaczCelowanie)
         {
             AngleDAmp = Mathf.SmoothDampAngle(AngleDAmp, kat, ref Vel, CelowanieSpeed);
             Glowa.transform.eulerAngles = new Vector3(Glowa.transform.eulerAngles.x, Glowa.transform.eulerAngles.y, AngleDAmp);
@@ -218,10 +226,15 @@
 
     public void ZmniejszPredkosc(float x)
     {
-        // Example: with SpeedSetup 4 and speed 4, x = 3 gives 1.33, which is below 2 and sets
-        // WylaczCelowanie.
+        // The divisor is also kept apart from speed, so a hit taken while stopped still counts
+        // when the enemy drives off again.
         speed /= x;
-        if (speed < SpeedSetup / 2) WylaczCelowanie = true;
+        Spowolnienie *= x;
+
+        // The total is compared instead of speed, because speed is signed and is 0 during a stop.
+        // Example: x = 1.5 leaves two thirds of the pace and the aim still works; a second 1.5
+        // makes the total 2.25, which is above 2 and sets WylaczCelowanie.
+        if (Spowolnienie > 2) WylaczCelowanie = true;
     }
 
     public void AudioWalk()
